The asteroid defend scene always builds a game that asks exactly five rounds with three lives. Tests and tuning cannot get a short game, a one-life game or a full-length game without patching fields after the build. The limit of seven rounds, which follows from the counts 3..9 never repeating, exists only as a comment. Nothing stops a caller from asking for more rounds than the counts can supply. Let callers choose the round count and the number of lives, keep today's defaults, and reject impossible settings when the scene is built.

Today `Build()` takes no arguments. It sets `game._lifeHud = Scene.Lives(3)` and `game._toAsk = 5`, and the comment above `_toAsk` states the actual constraint: counts run 3..9 without repeat, so seven rounds at most, and results run 1..8. The same numbers reappear as bare literals. The first term and the result sequences get 9 children each, there are 8 answer buttons, and each button sequence has 8 children. The "seven rounds at most" rule is enforced nowhere. A test that wants a long game has to overwrite `_toAsk` after building. It can then set 8 or more, and the game probably runs out of distinct counts partway through with no clear error.

I want `Build` to take the round count and the number of lives as optional parameters, defaulting to 5 and 3. The existing call `AsteroidShipDefendGameScene.Build();` in the tests then compiles and gets exactly the scene it gets now. I prefer optional parameters to a second overload. The scene has one builder, and a single signature keeps the defaults next to the values they replace. Setting fields after construction is the other obvious route, but it is what I want to move away from. It skips any check and leaves the lives HUD already built with three hearts.

The bound on rounds follows from the count range, so I put that range into named constants. `MinCount` is 3 and `MaxCount` is 9. `MaxResult` is 8, matching the comment's "results run 1..8". A public `MaxRounds` is defined as `MaxCount - MinCount + 1`, which is 7. The builder validates against it, and tests can use it rather than repeating 7. I then use the constants where the literals stood. The first term and the result sequence get `MaxCount` children (9, as before). The answer loop runs `i < MaxResult` (8 buttons, as before), and each answer sequence gets `MaxResult` children (8, as before). The second term keeps its literal 2, since nothing about it depends on the count range. The layout and every child count stay identical, so the generated hierarchy does not change for the default build.

For validation, `toAsk` must lie in 1..`MaxRounds`. Zero rounds would start a game that has nothing to ask. More than seven cannot be served without repeating a count. `lives` must be at least 1. Both failures throw `ArgumentOutOfRangeException` with the parameter name, the offending value and a message that restates the rule. To do that I import `System` at the top. The file uses nothing named `Object` or `Random` that could clash with UnityEngine, so the import is safe. The header comment claims "three lives" unconditionally, and the comment above `_toAsk` repeats the literal range. I reword both so they stay true, and the range comment moves to sit beside the constants.

As examples: `Build()` today yields `_toAsk` 5 and three lives, and afterwards it yields the same. `Build(toAsk: 7, lives: 1)` is impossible today without mutation. Afterwards it gives a seven-round, one-life game with the same 8 answer buttons. `Build(toAsk: 8)` today has no equivalent, and overwriting `_toAsk` with 8 silently produces a game that cannot finish as designed. Afterwards it throws immediately, naming `toAsk` and the value 8. `Build(lives: 0)` throws as well, before any scene object is created.

Because the checks run first in `Build`, a rejected call leaves no half-built `AsteroidShipDefendGame` object behind in the scene. The boundaries need care: 1 and 7 must be accepted, 0 and 8 rejected. Negative values fall under the same `< 1` test.

A test should pin down four things. The no-argument build still reports five rounds and three lives. `MaxRounds` equals 7, and a build with that many rounds succeeds. `MaxRounds + 1` and 0 rounds throw `ArgumentOutOfRangeException`, and so does 0 lives. There are still eight answer buttons, `Answer1` through `Answer8`, each showing its own number. That last check guards the switch from literals to constants.

@@ -1,7 +1,8 @@
 // The AsteroidShipDefendGame scene: a ship, nine spawn points (Spawn0..8), a look target on each side of
 // x = 0, an asteroid prefab (its line to the ship, two variants with their destroyed sprites), the
 // calculation below the view (first and second term, hidden result, blinker), eight answer buttons
-// (Answer1..8) left of the view, explosion, X icon and stars prefabs, and three lives.
+// (Answer1..8) left of the view, explosion, X icon and stars prefabs, and the lives (three unless told otherwise).
+using System;
 using System.Linq;
 using EduUtils.Visual;
 using UnityEngine;
@@ -10,12 +11,23 @@
 {
     static readonly float[,] spawns = { { -7, 3.5f }, { -4.5f, 3.5f }, { -2, 3.5f }, { 2, 3.5f }, { 4.5f, 3.5f }, { 7, 3.5f }, { -6, 1.5f }, { -3, 1.5f }, { 3, 1.5f } };
 
-    public static AsteroidShipDefendGame Build()
+    // Counts run MinCount..MaxCount without repeat, so a game asks MaxRounds rounds at most;
+    // results run 1..MaxResult.
+    const int MinCount = 3, MaxCount = 9, MaxResult = 8;
+    public const int MaxRounds = MaxCount - MinCount + 1;
+
+    public static AsteroidShipDefendGame Build(int toAsk = 5, int lives = 3)
     {
+        if (toAsk < 1 || toAsk > MaxRounds)
+            throw new ArgumentOutOfRangeException(nameof(toAsk), toAsk,
+                "Counts run " + MinCount + ".." + MaxCount + " without repeat, so a game asks 1.." + MaxRounds + " rounds.");
+        if (lives < 1)
+            throw new ArgumentOutOfRangeException(nameof(lives), lives, "A game needs at least one life.");
+
         AsteroidShipDefendGame game = Scene.Obj("AsteroidShipDefendGame").AddComponent<AsteroidShipDefendGame>();
         game._goodFX = Scene.Clip("good");
         game._badFX = Scene.Clip("bad");
-        game._lifeHud = Scene.Lives(3);
+        game._lifeHud = Scene.Lives(lives);
         game._starEffectFX = Scene.Stars();
         game.__explosiveFX = EngineHost.MarkPrefab(Scene.Image("Explosion").gameObject);
         game._xIcon = EngineHost.MarkPrefab(Scene.Image("X").gameObject);
@@ -34,17 +46,17 @@
         EngineHost.MarkPrefab(asteroid);
         game._asteroidDestroydSprites = new[] { Scene.Blank("Rock0Destroyed"), Scene.Blank("Rock1Destroyed") };
 
-        // Counts run 3..9 without repeat, seven rounds at most; results run 1..8.
-        game._toAsk = 5;
+        // One round per count at most (checked above); one answer button per possible result.
+        game._toAsk = toAsk;
         game._calcContainer = Scene.Obj("Calc", null, 0, -7).transform;
-        game._firstTerm = Numbers("First", game._calcContainer, -2, 9);
+        game._firstTerm = Numbers("First", game._calcContainer, -2, MaxCount);
         game._secondTerm = Numbers("Second", game._calcContainer, 0, 2);
-        game._resultTerm = Numbers("Result", game._calcContainer, 2, 9);
+        game._resultTerm = Numbers("Result", game._calcContainer, 2, MaxCount);
         game._blinker = Scene.Image("Blinker", game._calcContainer, 2, 0).gameObject;
         game._answersContainer = Scene.Obj("Answers", null, -18, -2.5f).transform;
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < MaxResult; i++)
         {
-            ObjectSequence answer = Numbers("Answer" + (i + 1), game._answersContainer, i * 1.2f, 8);
+            ObjectSequence answer = Numbers("Answer" + (i + 1), game._answersContainer, i * 1.2f, MaxResult);
             answer.setCurrentChildIndex(i);
             answer.gameObject.AddComponent<BoxCollider2D>();
         }
